The test world tears down with Object.Destroy, which in Unity only takes effect at the end of a frame. The previous test's network, scene, HUD and plug-in objects can therefore still be alive, and updating, when the next test builds its world. Teardown should remove them at once.

Dispose calls UnityEngine.Object.Destroy on the plug-in's object and then RemoveAll, which calls Destroy on every root GameObject, inactive ones included. Unity's Destroy does not remove an object right away. It marks the object, and removal happens after the current frame. In this fixture frames only run through Time.RunFrame, and that probably processes the pending removals the same way. After a test disposes its world, no frame runs before the next constructor. So the old _ZNet, _ZNetScene, _MessageHud, _Prefabs and BepInEx_Manager roots are still there when the next World calls RemoveAll and starts building. RemoveAll queues them again, the new objects are created beside them, and the first Frames call probably updates both plug-ins. The comment "Clears root objects left by an earlier test before anything new is built" does not hold. The Dispose comment saying the plug-in is destroyed first does not hold either, because both removals land together at the end of the frame.

I want teardown to take effect immediately, so I use UnityEngine.Object.DestroyImmediate in both places. Running a frame inside Dispose to flush the queue would hand every live component an extra Update with a dt of its own choosing, which is worse. DestroyImmediate keeps the intended order: the plug-in's OnDestroy runs while the network, scene and HUD objects still exist, and after that RemoveAll no longer finds the plug-in's object.

One case appears with immediate removal. FindObjectsOfType returns an array captured before the loop. If an OnDestroy in an earlier root removes another root, that later entry is already destroyed and compares equal to null. The Where clause is evaluated lazily during the foreach, so a g != null check there skips such entries right before they would be destroyed. Children are never roots, so removing a root never touches a later array entry through its children.

Take a second World constructed right after Dispose. Today, RemoveAll in its constructor finds the old roots, the five the constructor built and any that Spawn built, and queues them again. The new plug-in then wakes while the old one is still present. With the new lines, Dispose has already removed them all, so the constructor's RemoveAll finds nothing from the earlier test. A test should check that FindObjectsOfType<GameObject>(true) is empty right after Dispose.

@@ -66,18 +66,22 @@
 
         public void Dispose()
         {
-            // The plug-in's object is destroyed first; RemoveAll then takes every remaining root.
-            UnityEngine.Object.Destroy(Plugin.gameObject);
+            // The plug-in's object is destroyed first and at once, so its OnDestroy still finds
+            // the network, scene and HUD objects; RemoveAll then takes every remaining root.
+            UnityEngine.Object.DestroyImmediate(Plugin.gameObject);
             RemoveAll();
         }
 
         private static void RemoveAll()
         {
             // Takes inactive objects too, such as the prefab root, but only roots, since
-            // destroying a root also removes its children.
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null))
+            // destroying a root also removes its children. DestroyImmediate is used because
+            // Destroy only marks an object and removes it after the frame, which would leave
+            // old objects alive beside new ones until the next frame runs. A root that an
+            // earlier OnDestroy already removed compares equal to null and is skipped.
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g != null && g.transform.parent == null))
             {
-                UnityEngine.Object.Destroy(go);
+                UnityEngine.Object.DestroyImmediate(go);
             }
         }
 
